Forms and tooltips can be looked up for several codes at once, but messages cannot: GetLocalizedMessage takes a single code, so a screen that needs ten messages sends up to ten queries. Please let callers ask for many message codes together through GetLocalizedMessages, with and without a LanguageType. Results should come back in the order asked, with at most one query per call. A null code should give null, and a code without a readable row an empty message. Single message lookups, and the existing form and tooltip lookups, must keep giving what they give today.

The gap is easiest to see in GetNotCachedTextAndType. It accepts a params array of codes, writes one "?," marker and one p_LangCode parameter for each, and sends an IN query that can match all of them. Then it calls rdr.Read() once and returns a single StarMessage. The plumbing for several codes is there, but the result type throws away every row after the first.

On the public side, GetLocalizedMessage(LanguageType, string) takes one code, and its comment speaks of one missing row and one cached message. A caller holding a list of codes therefore has to loop, and every code that is not already cached probably costs its own trip to the database. The text side already has a better shape: GetNotCachedText with a string[] returns a dictionary keyed by code. Messages should get the same treatment.

Take the codes "A" and "B", both with rows in the message table. If I pass both to the present GetNotCachedTextAndType, the marker text is "?,?," trimmed to "?,?", the parameters are the system id, p_LangCode0 and p_LangCode1, and the query may return two rows. Only whichever row arrives first comes back, with nothing to say which code it belongs to. With the new array form, the same query fills a dictionary holding both "A" and "B".

That example also shows why the result must be keyed by LANG_CODE and not by position. An IN list does not promise rows in marker order, and a missing code simply produces no row. So the array form reads column 0 as the key, and GetLocalizedMessages walks the caller's array again to put each message in its own slot.

I split the private method in two. The single-code form keeps its present behaviour: it returns the first row whatever its code column says, an empty message when there is no row, and lets errors out. I could route single lookups through the dictionary, but that would change results on a database that compares codes without regard to case. Asking for "c1" can match a row stored as "C1" today, and a dictionary lookup on "c1" would miss it. Single lookups must not change, so they stay on the first-row path.

The batch form does have that stricter matching, because it has to tell rows apart by their code. For "c1" against a stored "C1" it gives an empty message. Falling back to a single query for each unmatched code would hide the difference, but it would also bring back the repeated queries this work is meant to remove. I state the exact matching in the comment on the new public method.

The same point decides what gets cached. The comment on the single lookup says an empty message for a missing row is cached in the default language. In the batch I store only messages that were actually read. If the batch cached an empty message for "c1", a later single lookup could be served that blank where today it would find the row. Leaving misses out costs another query when the same missing code is asked for again, which is the cheaper mistake.

Nulls and repeats need care. A null key makes a dictionary lookup throw, so a null code is passed over before the cache is consulted and its slot stays null. A repeated code is sent once and filled in at every position. With "A" cached in the default language, the input ["A", null, "B", "B"] sends one query with a single code marker for "B" and returns A's message, null, and B's message twice. If everything is cached, or the array is empty, no query is sent, and an empty input gives an empty array that a caller can loop over safely.

For a language other than the default, the message cache is neither read nor written, because it holds only default-language texts. I compare languageType with DefaultLanguageType once at the start of the call and use that answer for both reading and storing, so one call applies the same rule throughout.

Errors follow the array form of GetNotCachedText. A failing query reaches the caller, as it does for a single message. A row that cannot be read, for example one with a null text, is skipped, so one damaged row does not cost the caller the other nine messages. That code then comes back as an empty message. The single form still throws on such a row; changing that is a separate question, and I leave it alone.

Two small helpers keep the queries from drifting apart. The marker run and the code parameters are built in both GetNotCachedText and GetNotCachedTextAndType today, with the same names, the same VarWChar type and the same DBNull substitution. AddCodeParameters does this for all three users. OLE DB binds by position, so it must run after the system id has been added, and every caller does it in that order. The comment on _selLocalizeTexts names the array overload as the builder of the markers, so it has to name the helper instead.

The other helper, ReadMessage, holds the conversion of the TYPE and text columns into a StarMessage. CacheLocalizedMessage has that expression inline, and the batch would otherwise be a third copy of it. The conversion still reads column 2 before column 1 and still throws on a bad value, so the cache loader's inner catch skips the same rows as before.

I give the public method a plural name instead of another GetLocalizedMessage overload. An overload taking string[] beside the one taking string would make a call with a literal null ambiguous, and code that compiles today should go on compiling. I also leave ILocalizer alone: adding a member there would oblige every other implementation to follow, and there may well be some. Callers therefore need the concrete localizer to reach the batch for now.

A test should pin down order, with rows deliberately returned in reverse, along with the null slot, the repeated code and the single query when only some codes are cached. It should check that a missing code gives an empty message and is queried again next time, and that a non-default language leaves the cache untouched. For existing behaviour, it is worth checking that three form codes still produce "?,?,?" with the system id first, and that a single message lookup still accepts a row whose code differs in case. Very long lists may run into a provider's parameter limit; form and tooltip batches already carry one marker per code, so I do not split messages differently.

@@ -5,7 +5,8 @@
  * language is asked for, then fall back to a query. The Cache methods fill those dictionaries with
  * every row at once. Only default-language texts are stored, so the DefaultLanguageType setter
  * clears and reloads them before raising LanguageChanged. Form and tooltip codes without a
- * translation come back unchanged.
+ * translation come back unchanged; message codes without a row give an empty message. A lookup of
+ * several codes, messages included, sends at most one query.
  */
 using System;
 using System.Data;
@@ -42,8 +43,8 @@
 			+ "WHERE SYSID = ? AND LANG_CODE = ?\r\n";
 
 		/// <summary>
-		/// {2} receives a comma-separated run of '?' markers, one per code, built by the array
-		/// overload of GetNotCachedText.
+		/// {2} receives a comma-separated run of '?' markers, one per code, built by
+		/// AddCodeParameters.
 		/// </summary>
 		private const string _selLocalizeTexts
 			= "SELECT \r\n"
@@ -60,6 +61,9 @@
 			+ "FROM {1} \r\n"
 			+ "WHERE SYSID = ?\r\n";
 
+		/// <summary>
+		/// Serves one message code or many; {2} is filled as in _selLocalizeTexts.
+		/// </summary>
 		private const string _selLocalizedTextAndType
 			= "SELECT \r\n"
 			+ "LANG_CODE Code, {0} Text, TYPE Type \r\n"
@@ -196,6 +200,51 @@
 		}
 
 		/// <summary>
+		/// Returns one message per code, in the order given, using at most one query.
+		/// </summary>
+		public StarMessage[] GetLocalizedMessages(params string[] languageCodes)
+		{
+			return GetLocalizedMessages(DefaultLanguageType, languageCodes);
+		}
+
+		/// <summary>
+		/// A null code gives null. Rows are matched to codes exactly, case included, and a code
+		/// without a readable row gives an empty message, which is not cached. Messages that were
+		/// read are cached for the default language. Query errors reach the caller.
+		/// </summary>
+		public StarMessage[] GetLocalizedMessages(LanguageType languageType, params string[] languageCodes)
+		{
+			bool isDefault = languageType.Equals(DefaultLanguageType);
+			StarMessage[] msgs = new StarMessage[languageCodes.Length];
+			List<string> nonlocalized = new List<string>();
+			for (int i = 0; i < languageCodes.Length; i++)
+			{
+				string code = languageCodes[i];
+				if (code == null || (isDefault && _cachedLocalizedMessage.TryGetValue(code, out msgs[i]))) continue;
+				if (!nonlocalized.Contains(code)) nonlocalized.Add(code);
+			}
+
+			if (nonlocalized.Count > 0)
+			{
+				Dictionary<string, StarMessage> localized = this.GetNotCachedTextAndType(TBLNAME_MESSAGE, languageType, nonlocalized.ToArray());
+				for (int i = 0; i < languageCodes.Length; i++)
+				{
+					string code = languageCodes[i];
+					if (code == null || msgs[i] != null) continue;
+
+					StarMessage msg = null;
+					if (!localized.TryGetValue(code, out msg))
+					{
+						msg = new StarMessage(default(StarMessage.MessageType), string.Empty);
+					}
+					else if (isDefault) _cachedLocalizedMessage[code] = msg;
+					msgs[i] = msg;
+				}
+			}
+			return msgs;
+		}
+
+		/// <summary>
 		/// Query errors are not caught here and reach the caller. A missing row gives an empty
 		/// message, which is cached like any other for the default language.
 		/// </summary>
@@ -344,7 +393,7 @@
 				{
 					try
 					{
-						_cachedLocalizedMessage[rdr.GetString(0)] = new StarMessage((StarMessage.MessageType)(Convert.ToByte(rdr.GetValue(2))), rdr.GetString(1));
+						_cachedLocalizedMessage[rdr.GetString(0)] = ReadMessage(rdr);
 					}
 					catch
 					{
@@ -465,19 +514,10 @@
 
 			if (languageCodes.Length > 0)
 			{
-				StringBuilder builder = new StringBuilder();
-				foreach (string code in languageCodes)
-				{
-					builder.Append("?,");
-				}
-
 				OleDbParamList paramList = new OleDbParamList();
 				paramList.Add(new OleDbParameter("p_SysID", OleDbType.UnsignedTinyInt)).Value = _defaultSystemId;
-				for (int i = 0; i < languageCodes.Length; i++)
-				{
-					paramList.Add(new OleDbParameter("p_LangCode" + i, OleDbType.VarWChar)).Value = (object)languageCodes[i] ?? DBNull.Value;
-				}
-				using (IDataReader rdr = _queryHelper.ExecuteReader(string.Format(OleDbLocalizer._selLocalizeTexts, languageType.ToString(), tableName, builder.ToString(0, builder.Length - 1)), paramList))
+				string markers = AddCodeParameters(paramList, languageCodes);
+				using (IDataReader rdr = _queryHelper.ExecuteReader(string.Format(OleDbLocalizer._selLocalizeTexts, languageType.ToString(), tableName, markers), paramList))
 				{
 					while (rdr.Read())
 					{
@@ -496,27 +536,72 @@
 		}
 
 		/// <summary>
-		/// Binds codes like the array GetNotCachedText but returns only the first row read; with no
-		/// row it returns an empty message of the default MessageType. Errors are not caught.
-		/// </summary>
-		private StarMessage GetNotCachedTextAndType(string tableName, LanguageType languageType, params string[] languageCodes)
-		{
+		/// Adds one parameter per code and returns the matching '?' markers for an IN list. Needs at
+		/// least one code, and must be called after the system id parameter has been added.
+		/// </summary>
+		private static string AddCodeParameters(OleDbParamList paramList, params string[] languageCodes)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < languageCodes.Length; i++)
+			{
+				builder.Append("?,");
+				paramList.Add(new OleDbParameter("p_LangCode" + i, OleDbType.VarWChar)).Value = (object)languageCodes[i] ?? DBNull.Value;
+			}
+			return builder.ToString(0, builder.Length - 1);
+		}
+
+		/// <summary>
+		/// Turns the current Code, Text, Type row into a message; an unreadable column throws.
+		/// </summary>
+		private static StarMessage ReadMessage(IDataReader rdr)
+		{
+			return new StarMessage((StarMessage.MessageType)(Convert.ToByte(rdr.GetValue(2))), rdr.GetString(1));
+		}
+
+		/// <summary>
+		/// Reads the messages of all codes with one query, keyed by the code stored in the row. Rows
+		/// that cannot be read are skipped, and codes without a row are absent from the result.
+		/// Query errors propagate.
+		/// </summary>
+		private Dictionary<string, StarMessage> GetNotCachedTextAndType(string tableName, LanguageType languageType, string[] languageCodes)
+		{
+			Dictionary<string, StarMessage> dict = new Dictionary<string, StarMessage>();
+
 			OleDbParamList paramList = new OleDbParamList();
 			paramList.Add(new OleDbParameter("p_SysID", OleDbType.UnsignedTinyInt)).Value = _defaultSystemId;
-
-			StringBuilder builder = new StringBuilder();
-			int index = 0;
-			foreach (string code in languageCodes)
-			{
-				builder.Append("?,");
-				paramList.Add(new OleDbParameter("p_LangCode" + index++, OleDbType.VarWChar)).Value = (object)code ?? DBNull.Value;
-			}
+			string markers = AddCodeParameters(paramList, languageCodes);
+			using (IDataReader rdr = _queryHelper.ExecuteReader(string.Format(OleDbLocalizer._selLocalizedTextAndType, languageType.ToString(), tableName, markers), paramList))
+			{
+				while (rdr.Read())
+				{
+					try
+					{
+						dict[rdr.GetString(0)] = ReadMessage(rdr);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Returns the first row read for one code, whatever code the row holds; with no row it
+		/// returns an empty message of the default MessageType. Errors are not caught.
+		/// </summary>
+		private StarMessage GetNotCachedTextAndType(string tableName, LanguageType languageType, string languageCode)
+		{
+			OleDbParamList paramList = new OleDbParamList();
+			paramList.Add(new OleDbParameter("p_SysID", OleDbType.UnsignedTinyInt)).Value = _defaultSystemId;
+			string markers = AddCodeParameters(paramList, languageCode);
 
 			IDataReader rdr = null;
 			try
 			{
-				rdr = _queryHelper.ExecuteReader(string.Format(OleDbLocalizer._selLocalizedTextAndType, languageType.ToString(), tableName, builder.ToString(0, builder.Length - 1)), paramList);
-				return rdr.Read() ? new StarMessage((StarMessage.MessageType)(Convert.ToByte(rdr.GetValue(2))), rdr.GetString(1)) : new StarMessage(default(StarMessage.MessageType), string.Empty);
+				rdr = _queryHelper.ExecuteReader(string.Format(OleDbLocalizer._selLocalizedTextAndType, languageType.ToString(), tableName, markers), paramList);
+				return rdr.Read() ? ReadMessage(rdr) : new StarMessage(default(StarMessage.MessageType), string.Empty);
 			}
 			finally
 			{
